The AlertConfig tests mostly show each rule of the settings models being triggered, and rarely its counterpart. An output warning is seen rejecting a duration outside its list, but never accepting one from it, or having that change cancelled. No row keeps every HMW default that is set, or stops repeat values at a selection under the cap. No range row leaves an in-range selection alone. No output warnings case uses both warnings of a kind, or removes one again. Cover these counterparts so that a model that always adjusts or never releases fails.

Each test in this class tells how one rule moves a model off what it was given. The output warning fact assigns 1234 and expects an InvalidOperationException. The HMW default rows fill in nulls. The repeat rows cut values at rep's HigherValue of 1.0. The range rows push a selection of 5 down to 4 and a selection of 1 up to 2. The output warnings rows shrink the available list as warnings are added. What none of them pin down is the other half of each rule: a valid value is left as given, and a change can be undone. A model that clamps every selection, swaps every default or refuses every duration would pass some of these checks, or only fail them by accident.

I start with the output warning. The fact sets a Duration of 1234 and expects an exception. It never sets a value that Durations offers, so it never checks that such a value goes through. I want a separate fact that builds the same warning with 2200, 500 and 300. It calls AcceptChanges, then sets Duration to 3000. That value stands in the expected list of Durations as a round step, so it should not throw. Type should stay "Patterned" and IsValid should stay true, and ToString should print "{A,3000,500,300},{B,3000,500,300}". After CancelChanges the text should be "{A,2200,500,300},{B,2200,500,300}" again. The comment in the first fact already says that Cancel restores all three numbers. This fact checks it for the duration in particular, since after AcceptChanges the first fact only edits On, Off and Type.

I keep it as its own fact and do not extend the first one. The existing fact is a walk whose steps only make sense in order. Adding a duration step between the On/Off edits and CancelChanges would make it harder to tell which edit Cancel failed to undo. I also avoid asserting on Durations after the change. The list takes in the warning's current value, and whether 2200 stays in it once Duration moves to 3000 is not something this file settles.

For the HMW defaults, rows one and three show that a set default comes back unchanged: 0.5 for near, 1.0 and 2.0 for med and far. No row sets all three. I add 0.3, 1.0 and 2.0, expecting exactly those three back. With all three set, a model that wrongly took the near list's second value for near would give 0.6 and fail. So would one that tied the medium fallback to near in the wrong direction. I also add a sentence to the comment saying that a set default is kept.

For the repeat values, the three rows stop at 1.2's capped result of 0.9, at 0.7, and at the band's end when nothing is selected. None selects a value that is already under 1.0 and is not the band's first. With 0.9 selected, the selection itself lies under the cap, so the values should run from rep's LowerValue of 0.3 through 0.6 and 0.7 to 0.9. That gives 0.3, 0.6, 0.7, 0.9. The row with 1.2 gives the same list for another reason: its selection is capped. Together the two rows tell the selection rule apart from the cap. The check that a band of only 2.0 gives nothing runs for this row too, which is harmless. I extend the comment to name the new row.

For the range feature, every row so far either moves the selection or starts with none. I add a row that keeps the range at 0 to 5 with a selection of 3, which should stay 3. The offered texts should be "Off,1,2,3,4,5", because only tick 0 has a text. I add another row with the range 1 to 3 and no selection. It should offer "1,2,3", and the selection should become 1, the first offered value. That follows the rule the comment already states for the third row, where the first offered value was 3 because of MinSelectedValue. Here nothing but LowerValue starts the list. The view model is still made while the range is 0 to 5, so the later assignments must reach it, as the existing comment requires.

Take the first new range row with lower 0, higher 5 and selected 3. A model that rightly keeps in-range selections gives 3 and "Off,1,2,3,4,5". A model that always snapped to the first offered value would give 0 and fail. The second row, with lower 1, higher 3 and nothing selected, gives 1 and "1,2,3". Even if the view model first put the selection at 0 while the range began at 0, raising LowerValue to 1 should move it inside, so 1 is expected either way.

For the available output warnings, I add two rows. With "B" used and a maximum of 2, the available list should be "A" and CanAddWarning true, the mirror of the "A" row. That catches a filter that only ever drops the first supported warning. With "C" used and a maximum of 1, nothing remains, and CanAddWarning is false. The "C" row with a maximum of 2 already shows an empty list with false. This row shows that the stand-alone rule and the maximum agree when both apply. Both rows add a warning, so "CanAddWarning" is expected among the changes, as the existing last assertion already checks through first != null. The traced-row comment gets a sentence for them.

The theory adds at most one warning, so it never fills the maximum with warnings of one kind and never takes one away. I add a fact with a maximum of 2 that adds A and then B. By the rule the theory traces, the available list holds the unused warnings of the first's kind, and the maximum does not filter it. So with A and B both used it should be empty, and CanAddWarning should be false. The fact then subscribes to PropertyChanged and removes A. The available list should become "A", CanAddWarning should turn true again, and "CanAddWarning" should be among the announced changes. The theory's comment says that adding a warning raises that notification. Warnings is probably an observable collection, since the model hears the Add, so the same should hold for Remove. Still, the test is where that gets settled.

I subscribe only after the two adds, so that the changes list holds nothing but what the removal raises. Otherwise the Contains check would pass on the notifications from adding. The removed warning is kept in a local so that Remove gets the very instance that was added. That way the test does not depend on how the model compares warnings.

Every new case uses only members the file already touches: the constructors, Duration, AcceptChanges, CancelChanges, GetDefaultValues, GetRepValues, the view model's Values, Warnings, GetAvailableWarnings, CanAddWarning and PropertyChanged. The one addition is Remove on Warnings, which any collection that supports Add offers. No existing row or assertion changes, so every check that passes today still stands. The file's header comment lists what each test does, so I bring it up to date for the two new facts, one of which subscribes to PropertyChanged only after its warnings are added.

@@ -2,10 +2,12 @@
  * Exercises the AlertConfig settings models and RangeFeatureViewModel only through their public
  * members. Each test builds its model in memory and asserts on the values it reports. The output
  * warning fact walks one IHCOutputWarningModel through AcceptChanges, edits of On and Off, and
- * CancelChanges, so its steps only make sense in that order. The HMW theories give HMWModel three
+ * CancelChanges, so its steps only make sense in that order. A second fact sets a duration taken
+ * from the list between AcceptChanges and CancelChanges. The HMW theories give HMWModel three
  * two-value bands and check the defaults and repeat values drawn from them. The range feature
- * theory builds its view model before changing the model's range, and the last theory subscribes
- * to PropertyChanged before a warning is added.
+ * theory builds its view model before changing the model's range. The output warnings theory
+ * subscribes to PropertyChanged before a warning is added, and the last fact subscribes only after
+ * its two warnings are added, so that it hears the removal alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,26 @@
             Assert.Equal(("Patterned", "{A,2200,500,300},{B,2200,500,300}"), (warning.Type, warning.ToString()));
         }
 
+        [Fact]
+        public void OutputWarningTakesADurationFromItsListAndCancelBringsTheOldOneBack()
+        {
+            var warning = new IHCOutputWarningModel(2200, 500, 300) { SelectedWarning = new IHCOutputWarning { Warning = "FCW", Signals = new[] { "A", "B" } } };
+            warning.AcceptChanges();
+
+            // 3000 is one of the round steps in Durations, so unlike 1234 it is accepted, and it
+            // prints after each signal name while On and Off keep the warning patterned.
+            warning.Duration = 3000;
+            Assert.Equal(("Patterned", true), (warning.Type, warning.IsValid));
+            Assert.Equal("{A,3000,500,300},{B,3000,500,300}", warning.ToString());
+
+            // Cancel brings back the duration AcceptChanges saw, as it does for On and Off.
+            warning.CancelChanges();
+            Assert.Equal(("Patterned", "{A,2200,500,300},{B,2200,500,300}"), (warning.Type, warning.ToString()));
+        }
+
         [Theory]
         [InlineData(0.5, null, null, new[] { 0.5, 0.7, 1.4 })]
+        [InlineData(0.3, 1.0, 2.0, new[] { 0.3, 1.0, 2.0 })]
         [InlineData(null, null, null, new[] { 0.6, 1.2, 1.4 })]
         [InlineData(null, 1.0, 2.0, new[] { 0.6, 1.0, 2.0 })]
         public void HmwDefaultsFallBackToTheirBandsEnds(double? near, double? med, double? far, double[] expected)
@@ -70,13 +90,15 @@
             // Each null default falls back to a value from its own list: 0.6 is the near list's
             // second value and 1.4 the far list's first. Rows one and two differ only in the near
             // default, yet the medium result moves from 0.7 to 1.2, so the medium fallback depends
-            // on whether the near default is set.
+            // on whether the near default is set. A default that is set comes back as given, even
+            // when all three are set.
             Assert.Equal(expected, hmw.GetDefaultValues());
         }
 
         [Theory]
         [InlineData(1.2, new[] { 0.3, 0.6, 0.7, 0.9 })]
         [InlineData(0.7, new[] { 0.3, 0.6, 0.7 })]
+        [InlineData(0.9, new[] { 0.3, 0.6, 0.7, 0.9 })]
         [InlineData(null, new[] { 0.3, 0.6, 0.7, 0.9, 1.2 })]
         public void HmwRepeatValuesRunFromTheRepeatLowerEndToTheSelectionCappedByItsHigherEnd(double? selected, double[] expected)
         {
@@ -86,7 +108,8 @@
             // The values start at 0.3, which is rep's LowerValue and lies below hmw's own
             // LowerValue of 0.6. With 1.2 selected they stop at 0.9, the last tick not above rep's
             // HigherValue of 1.0. With 0.7 selected they stop at 0.7, and with nothing selected
-            // they run on to 1.2, the band's last value, past 1.0.
+            // they run on to 1.2, the band's last value, past 1.0. With 0.9 selected, which is
+            // already under 1.0, they stop at the selection itself.
             Assert.Equal(expected, rep.GetRepValues(hmw, new List<double> { 0.7, 0.9, 1.2 }, selected));
             // A band with no value inside the main range offers no repeat values.
             Assert.Empty(rep.GetRepValues(hmw, new List<double> { 2.0 }, selected));
@@ -96,6 +119,8 @@
         [InlineData(0.0, 4.0, null, 5.0, "Off,1,2,3,4", 4.0)]
         [InlineData(2.0, 5.0, null, 1.0, "2,3,4,5", 2.0)]
         [InlineData(1.0, 5.0, 3.0, null, "3,4,5", 3.0)]
+        [InlineData(0.0, 5.0, null, 3.0, "Off,1,2,3,4,5", 3.0)]
+        [InlineData(1.0, 3.0, null, null, "1,2,3", 1.0)]
         public void RangeFeatureOffersTheTicksInItsRangeAndKeepsTheSelectionInside(double lower, double higher, double? minSelected, double? selected, string values, double expected)
         {
             // Only tick 0 has a text, Off; the other ticks are expected to show as their number.
@@ -114,7 +139,8 @@
             Assert.Equal(values, string.Join(",", viewModel.Values.Select(x => x.Text)));
             // A selection outside the offered values is moved inside: 5 drops to 4 when
             // HigherValue falls to 4, 1 rises to 2 when LowerValue rises to 2, and no selection
-            // becomes 3, the first offered value.
+            // becomes 3, the first offered value, or 1 when LowerValue alone starts them at 1. A
+            // selection of 3 inside the range stays 3.
             Assert.Equal(expected, model.SelectedValue);
         }
 
@@ -123,6 +149,8 @@
         [InlineData("A", 2, "B", true)]
         [InlineData("A", 1, "B", false)]
         [InlineData("C", 2, "", false)]
+        [InlineData("B", 2, "A", true)]
+        [InlineData("C", 1, "", false)]
         public void OutputWarningsAvailableAreTheUnusedOfTheFirstsKindUpToTheMaximum(string first, int max, string available, bool canAdd)
         {
             // Only C is stand-alone, which splits the supported warnings into two kinds.
@@ -138,10 +166,35 @@
 
             // Traced by row: with nothing added, A,B,C are all available. With A used, only B
             // remains, since C is of the other kind. At a maximum of 1, B is still listed though
-            // CanAddWarning is false. With stand-alone C used, nothing remains.
+            // CanAddWarning is false. With stand-alone C used, nothing remains, whatever the
+            // maximum. With B used, only A remains.
             Assert.Equal(available, string.Join(",", output.GetAvailableWarnings().Select(x => x.Warning)));
             Assert.Equal(canAdd, output.CanAddWarning);
             Assert.Equal(first != null, changes.Contains("CanAddWarning"));
         }
+
+        [Fact]
+        public void OutputWarningsFillTheMaximumAndARemovalMakesRoomAgain()
+        {
+            var supported = new List<IHCOutputWarning> { new IHCOutputWarning { Warning = "A" }, new IHCOutputWarning { Warning = "B" }, new IHCOutputWarning { Warning = "C", IsStandAlone = true } };
+            var output = new IHCOutputModel { SupportedWarnings = supported, MaxNumberOfWarnings = 2 };
+            var first = new IHCOutputWarningModel(0, 0, 0) { SelectedWarning = supported[0] };
+            output.Warnings.Add(first);
+            output.Warnings.Add(new IHCOutputWarningModel(0, 0, 0) { SelectedWarning = supported[1] });
+
+            // With A and B both used nothing of their kind is left, and the maximum of 2 is reached.
+            Assert.Equal("", string.Join(",", output.GetAvailableWarnings().Select(x => x.Warning)));
+            Assert.False(output.CanAddWarning);
+
+            // Subscribing only now keeps the notifications of the two adds out of changes.
+            var changes = new List<string>();
+            output.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
+            output.Warnings.Remove(first);
+
+            // Removing A frees both its name and a place under the maximum, and says so.
+            Assert.Equal("A", string.Join(",", output.GetAvailableWarnings().Select(x => x.Warning)));
+            Assert.True(output.CanAddWarning);
+            Assert.Contains("CanAddWarning", changes);
+        }
     }
 }
